Calls to static `System.Array` helpers are not understood by the collection count tracking. `Array.Resize(ref a, n)` changes an array's length, but the array's tracked count stays at its old value. Later checks on `a.Length` then reason from a stale size.

In the other direction, `Array.Clear` and other static `Array` calls are treated as if the type name `Array` were a collection receiver, so count changes get attached to that name. The count after `Array.Resize` should follow the new size, and static `Array` calls should not be treated as operations on the type itself.

ProcessCountCase and the private ResetCount overload start from the same assumption. An invocation of the form `receiver.Method(...)` is taken to mutate `receiver`. The code resolves `methodAccess.Expression` to a type and checks it with IsIList. It then fetches that receiver's ReferenceVirtualValue and adjusts its Count according to the method name. This works well for instance calls like `list.Add(x)`.

For `Array.Resize(ref a, 5)` or `Array.Clear(a, 0, 3)` the assumption does not hold. The receiver expression is the identifier `Array`, and its symbol is the System.Array type. IsIList walks base types and all interfaces by simple name, and System.Array implements the non-generic IList. So the guard passes, and the count logic runs against whatever reference value the container hands back for the expression `Array`. The array that really changes, `a`, is only an argument, and nothing ever looks at it.

Take `int[] a = new int[3]; Array.Resize(ref a, 5);` outside a loop. The ArrayCreationExpression overload of InitializeCount gives `a` a count of 3. The Resize call then falls through ProcessCountCase because "Resize" is neither one of the exact names nor contains any of the fragments the doc comment describes. `a` keeps the count 3, so a later `if (a.Length == 3)` is judged as always true. For `Array.Clear(a, 0, 3)` the Clear branch fires and sets a count of zero on the value fetched for `Array`, with Assigned set on it. Clear on System.Array never changes a length, so that update is meaningless at best.

What I want is a small, explicit treatment of static System.Array calls. I detect them with a helper, IsStaticArrayCall. It asks whether `model.GetSymbol(methodAccess.Expression)` is an ITypeSymbol whose SpecialType is System_Array. This separates `Array.Resize` and `System.Array.Resize` from an instance call on an array variable, whose symbol is a local, field or parameter rather than a type. I assume GetSymbol returns the bound ISymbol, which its current use with GetTypeSymbol suggests. I also rely on Roslyn giving the named type symbol for a type-name expression.

In ProcessCountCase the check goes right after the member-access guard and before the IsIList path, and it returns afterwards. That one early exit is what stops `Array.Clear`, `Array.Copy` and the rest from reaching the name-matching branches with the type name as the receiver. I considered adding a "Resize" branch next to the other name branches instead. That would still fetch the receiver value for `Array` and still let Clear misfire, so it only solves half the problem.

For the count itself, a new ProcessStaticArrayCall acts only when the method name is `nameof(Array.Resize)`. A generic call like `Array.Resize<int>(ref a, n)` has a GenericNameSyntax name, but its Identifier text is still "Resize", so it is covered too. The array is the first argument and the size the second. Named arguments are legal here, for example `Array.Resize(newSize: n, array: ref a)`. So a small GetArgumentExpression looks up an argument by its parameter name first, and otherwise takes the unnamed argument at the given position. If either expression cannot be found, the call is left alone rather than guessed at. The `ref` keyword is not part of ArgumentSyntax.Expression, so the array expression is just `a`, the same shape GetReferenceVirtualValue already receives for AddRange arguments.

Outside a loop, with a size that has a defined value, the array's Count takes a copy of the size's IntegerVirtualValue. This matches how `new int[n]` initialises a count from its size expression. In the example, `a` now ends with count 5, and `a.Length == 3` is no longer judged always true. If the size comes from something unknown, `Undefined()` is true, the same test RemoveRange already uses. In that case the count is reset to default instead of copying an empty value.

Inside a loop I also reset to default. A typical loop body grows the array with `Array.Resize(ref a, a.Length * 2)`. A single evaluation of the size expression would pin the count to one iteration's value. The Add branch handles loops by widening to the maximum, but Resize can also shrink, so neither ExpandToMaxValue nor ExpandToZero fits. The default is the honest choice. Every handled Resize sets Assigned on the array's value, consistent with the other mutating branches.

The private ResetCount overload needs the same awareness. The lambda path widens each invocation's receiver and its arguments through ResetCount. For `Array.Clear` inside a lambda the receiver step would reset the count of the `Array` expression. So that overload now returns early for static Array calls. The array passed as an argument is still widened by the argument-list overload, because an array is IList-like, which is exactly what a lambda that may run any number of times calls for.

Several comments become inaccurate and need mending. The file header lists the mutating calls ProcessCountCase handles. The ProcessCountCase summary says it handles only receiver.Method calls on an IList-like receiver. The ResetCount summary should state that static Array calls are skipped. One edge stays out of scope: `using static System.Array;` followed by a bare `Resize(ref a, n)`. That invocation has no member access, so it is still ignored, just as every other call is today. A negative size would throw at run time; copying the value as is mirrors how array creation treats its size.

Tests should pin down the following. `Array.Resize(ref a, 5)` after `new int[3]` gives count 5. The named-argument form gives the same result. A Resize inside a `for` loop leaves the count at its default. `Array.Clear(a, 0, a.Length)` leaves `a`'s count at 3. An instance call such as `list.Clear()` still sets zero, which shows the new check does not catch array or list variables. A lambda containing `Array.Resize(ref a, 1)` still widens `a` through its argument.

@@ -1,7 +1,8 @@
 /*
  * Tracks the element count of lists, arrays and strings as an Int64 integer virtual value on each
  * collection's ReferenceVirtualValue. The InitializeCount overloads set that count at creation
- * expressions. ProcessCountCase adjusts it for mutating calls such as Add, Remove and Clear. The
+ * expressions. ProcessCountCase adjusts it for mutating calls such as Add, Remove and Clear, and
+ * for the static Array.Resize. The
  * ResetCount methods widen it where a call's effect is not computed exactly.
  * SubstituteCountVariables uses IsSpecialCountCase to move constraints recorded on x.Count,
  * x.Length or x.LongLength onto x's own count.
@@ -185,12 +186,18 @@
 		}
 
 		/// <summary>
-		/// Handles only receiver.Method(...) calls on an IList-like receiver, matching method names
-		/// as text. Each branch is a separate if, and the name-fragment branches exclude the exact
+		/// Handles receiver.Method(...) calls on an IList-like receiver, matching method names as
+		/// text. Each branch is a separate if, and the name-fragment branches exclude the exact
 		/// names already handled, so a call is applied once. Every branch that fires sets Assigned.
+		/// Static System.Array calls are handled apart, since their receiver names the type and
+		/// not a collection; only Array.Resize changes a count.
 		/// </summary>
 		public static void ProcessCountCase(SemanticModelAdapter model, InvocationExpressionSyntax invocation, VirtualValuesContainer container) {
 			if (!(invocation.Expression is MemberAccessExpressionSyntax methodAccess)) {
+				return;
+			}
+			if (IsStaticArrayCall(model, methodAccess)) {
+				ProcessStaticArrayCall(model, invocation, methodAccess, container);
 				return;
 			}
 			var containingType = model.GetSymbol(methodAccess.Expression).GetTypeSymbol();
@@ -308,6 +315,59 @@
 		}
 
 		/// <summary>
+		/// True when the receiver of the access names the System.Array type itself, as in
+		/// Array.Resize or System.Array.Clear, rather than an array instance.
+		/// </summary>
+		static bool IsStaticArrayCall(SemanticModelAdapter model, MemberAccessExpressionSyntax methodAccess) {
+			return model.GetSymbol(methodAccess.Expression) is ITypeSymbol receiverType
+				&& receiverType.SpecialType == SpecialType.System_Array;
+		}
+
+		/// <summary>
+		/// Array.Resize(ref a, n) sets a's count to n. Inside a loop, or when n has no defined
+		/// value, the count is reset to default. Other static Array methods leave every count
+		/// unchanged, since they never change an array's length.
+		/// </summary>
+		static void ProcessStaticArrayCall(SemanticModelAdapter model, InvocationExpressionSyntax invocation, MemberAccessExpressionSyntax methodAccess, VirtualValuesContainer container) {
+			if (methodAccess.Name.Identifier.Text != nameof(Array.Resize)) {
+				return;
+			}
+			var arrayExpression = GetArgumentExpression(invocation.ArgumentList, 0, "array");
+			var newSizeExpression = GetArgumentExpression(invocation.ArgumentList, 1, "newSize");
+			if (arrayExpression is null || newSizeExpression is null) {
+				return;
+			}
+			var arrayVirtualValue = VirtualValuesUtils.GetReferenceVirtualValue(model, container, arrayExpression);
+			var newSizeVirtualValue = VirtualValuesUtils.GetIntegerVirtualValue(model, container, newSizeExpression);
+			if (invocation.IsInsideLoop() || newSizeVirtualValue.Undefined()) {
+				arrayVirtualValue.Count.ResetToDefault();
+			}
+			else {
+				arrayVirtualValue.Count.CopyFrom(newSizeVirtualValue);
+			}
+			arrayVirtualValue.Assigned = true;
+		}
+
+		/// <summary>
+		/// Finds an argument by its parameter name, falling back to the unnamed argument at the
+		/// given position; null when neither exists.
+		/// </summary>
+		static ExpressionSyntax GetArgumentExpression(ArgumentListSyntax argumentList, int position, string name) {
+			if (argumentList is null) {
+				return null;
+			}
+			var named = argumentList.Arguments
+				.FirstOrDefault(argument => argument.NameColon?.Name.Identifier.Text == name);
+			if (!(named is null)) {
+				return named.Expression;
+			}
+			if (position < argumentList.Arguments.Count && argumentList.Arguments[position].NameColon is null) {
+				return argumentList.Arguments[position].Expression;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Every invocation in the lambda, including the lambda node itself, has its receiver and
 		/// arguments widened by ResetCount instead of the exact updates ProcessCountCase makes.
 		/// </summary>
@@ -347,10 +407,15 @@
 		/// <summary>
 		/// Coarser than ProcessCountCase. Clear resets to default instead of setting zero, names
 		/// containing Add or Insert widen to the maximum, and names containing Remove or Extract
-		/// widen down to zero.
+		/// widen down to zero. Static System.Array calls are skipped, as their receiver names the
+		/// type and not a collection.
 		/// </summary>
 		static void ResetCount(SemanticModelAdapter model, ExpressionSyntax expression, VirtualValuesContainer container) {
 			if (!(expression is MemberAccessExpressionSyntax methodAccess)) {
+				return;
+			}
+			// The array passed to such a call is widened through the argument list instead.
+			if (IsStaticArrayCall(model, methodAccess)) {
 				return;
 			}
 			var containingType = model.GetSymbol(methodAccess.Expression).GetTypeSymbol();
